A stray 0x06 byte on the line, for example noise before a device answers, can hold back a real acknowledge. The receiver treats every 0x06 as the start of a frame and waits for as many bytes as the byte two places after it claims. If that byte is large, a complete, correctly checked acknowledge that follows sits in the buffer unreported. It is only released once enough further bytes arrive, or it is lost at the next reset. The caller then waits for an answer that has already come. A whole, valid acknowledge should be reported as soon as it is in.

In `Feed`, after the buffer is cut back to its first 0x06, the only test for completeness is `this.buffer.Count < 3 || this.buffer.Count < this.buffer[2] + 4`. If that holds, the method returns and waits for more bytes. The check byte is only looked at once the candidate frame has arrived in full. So the byte after the presumed address decides how long the receiver waits, even when the presumed frame is garbage. A stray 0x06 followed by any byte larger than the real traffic after it stalls the parser.

Take the bytes 06 06 05 01 07 03, a noise 0x06 followed by the acknowledge 06 05 01 07 03. Today the 0x06 at position 0 gives address 06 and length 05, so the parser needs 9 bytes. With 6 present it returns, and nothing is raised. A device probably sends nothing more until it gets the next command, so the answer stays buried. The caller most likely gives up and calls `Reset`, which throws the good frame away.

The fix concerns only the incomplete case. When the frame at the front has not come in full, I look further into the buffer for a later 0x06 at which a frame has come in full and passes its check byte. If there is one, the bytes before it are dropped as the false start and the loop continues, so the normal path raises it. If there is none, the method returns and waits as today. For the example, the scan from position 1 finds a 0x06 at position 1. Six bytes are enough for 1 + 1 + 4. The check 05 ^ 01 ^ 07 = 03 equals the byte at position 5. One byte is dropped and OnAcknowledge is raised with address 5 and data 07.

I considered other ways. I could cap the length, but the framing gives no maximum, and a cap would reject legitimate long acknowledges. I could rely on a timeout, which is what `Reset` is already for, but that still loses the good frame. Scanning ahead uses only what the protocol itself offers, the check byte. The risk is a genuine frame still in transit whose data happens to contain a 0x06 and a self-consistent subframe with a matching check byte. That frame would be cut. The check byte makes this unlikely, and the present behaviour fails on plain noise, which is far more common.

To avoid writing the bounds and the XOR twice, I move both tests into small private helpers on the buffer, taking a start index. The first asks whether the frame at an index is whole: `Count >= index + 3` first, so that `buffer[index + 2]` can be read safely, then `Count >= index + buffer[index + 2] + 4`. The second compares `checkByte` over `index + 1` for `length + 2` bytes with the byte at `index + length + 3`. At index 0 these are exactly today's conditions, so the complete path behaves as before. A bad check byte still drops only the leading 0x06 and retries. The scan walks with `List<byte>.IndexOf(ACK, i + 1)`, which accepts an index equal to `Count` and returns -1 there, so a one-byte buffer is safe.

The `int length = this.buffer[2];` line stays before the validity test, because the extraction below still needs it. The frame is still removed before the event is raised. A `Reset` called from a handler still empties the buffer, and the loop then ends at the "no 0x06" branch as now. The summary on `Feed` needs a sentence about the new rule, so the documented behaviour matches.

Existing byte sequences keep their results. FF 06 05 leaves 06 05, which is incomplete, and the scan finds no later 0x06, so it waits. Adding 01 07 03 06 09 00 09 then yields 5:07 and 9:(empty). The chunk 06 06 01 02 00 07 04 06 08 02 01 A0 AB has a complete first candidate whose check fails, so the old path drops one byte and yields 1:0007 and then 8:01A0.

A new test should feed 06 06 05 01 07 03 in one chunk and expect exactly one acknowledge, 5:07. It should also pin that 06 FF 06 05 01 07 03 raises the same acknowledge instead of waiting for 10 bytes. A third case should show that 06 05 01 alone, with nothing behind it, still raises nothing and keeps waiting, so the frame completes when 07 03 arrives.

@@ -74,6 +74,8 @@
 		/// <summary>
 		/// Takes received bytes in chunks of any size, and raises OnAcknowledge for each whole
 		/// acknowledge frame. A frame is taken out of the buffer before it is raised.
+		/// A 0x06 whose frame has not yet come in full does not hold back a whole acknowledge
+		/// behind it that passes its check byte; the bytes before that acknowledge are dropped.
 		/// </summary>
 		public void Feed(byte[] data)
 		{
@@ -87,12 +89,18 @@
 					return;
 				}
 				this.buffer.RemoveRange(0, start);
-				if (this.buffer.Count < 3 || this.buffer.Count < this.buffer[2] + 4)
+				if (!this.isWhole(0))
 				{
-					return;
+					int next = this.findWholeFrame(1);
+					if (next < 0)
+					{
+						return;
+					}
+					this.buffer.RemoveRange(0, next);
+					continue;
 				}
 				int length = this.buffer[2];
-				if (checkByte(this.buffer, 1, length + 2) != this.buffer[length + 3])
+				if (!this.isValid(0))
 				{
 					this.buffer.RemoveAt(0);
 					continue;
@@ -118,6 +126,45 @@
 		}
 		#endregion
 
+		#region private bool isWhole(int index)
+		/// <summary>
+		/// Tells whether the frame that starts at index has come in full.
+		/// </summary>
+		private bool isWhole(int index)
+		{
+			return this.buffer.Count >= index + 3 && this.buffer.Count >= index + this.buffer[index + 2] + 4;
+		}
+		#endregion
+
+		#region private bool isValid(int index)
+		/// <summary>
+		/// Tells whether the whole frame that starts at index passes its check byte.
+		/// </summary>
+		private bool isValid(int index)
+		{
+			int length = this.buffer[index + 2];
+			return checkByte(this.buffer, index + 1, length + 2) == this.buffer[index + length + 3];
+		}
+		#endregion
+
+		#region private int findWholeFrame(int from)
+		/// <summary>
+		/// Finds the first 0x06 at or after from whose frame has come in full and passes its
+		/// check byte, or returns -1.
+		/// </summary>
+		private int findWholeFrame(int from)
+		{
+			for (int i = this.buffer.IndexOf(ACK, from); i >= 0; i = this.buffer.IndexOf(ACK, i + 1))
+			{
+				if (this.isWhole(i) && this.isValid(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		#endregion
+
 		#region private static byte checkByte(List<byte> bytes, int index, int count)
 		private static byte checkByte(List<byte> bytes, int index, int count)
 		{
